A player who skips the tutorial and loses the connection or closes the game before the server answers is saved as having skipped. If the tutorial controller starts again with that saved progress, it plays the tutorial from the first step. It should honour the skip instead: show no tutorial phase, send the server the completion status again, and go to the main menu once that succeeds.

SkipTutorial_Phase2 issues the request with status 501 and then writes 601 to the TUTORIAL key straight away, without waiting for the reply. The main menu loads only in the success callback. If the reply never arrives, the player is left with 601 on the device and no menu. The switch in setActive has no case for 601, so the code lands in default, which sets STATE.STEP1. The controller writes a code that it cannot read back.

I want 601 to be a resumable code like the others. What remains unfinished at that point is only the report: SkipTutorial_Phase2 runs after the first deck is built, so going through SkipTutorial_Phase1 again would build a deck a second time. I therefore move the request into its own method, SendTutorialEnd, and let both the skip path and setActive call it. Saving 601 only in the success callback would be the other obvious route, but then an interrupted skip would leave an earlier code behind, and the player would get the tutorial back, which is the very thing to avoid.

In the new case I set STATE.WAIT and send the report directly. WAIT fits because there is no phase to create, and the success callback leaves the scene anyway. A separate state handled in Update would also work, but it would add a step whose only job is to make one call. The order inside the skip path stays as it is: request first, then SetInt with 601 and Save. The url, keys and status value do not change either, so the server receives the same kind of message, possibly twice if the first one arrived and only its reply was lost. The endpoint probably tolerates a repeated 501, since it sets a status, but that is worth checking.

With 601 saved, setActive today gives STEP1 and the first phase starts over; afterwards it gives WAIT, one request with status 501, and the main menu on success. With 401 saved, it gives STEP5 both before and after. A code nobody defines, say 999, still falls to default and STEP1. If the repeated request fails as well, the player waits without a phase, just as after a failed skip now, and 601 stays saved for the next start. The user ID must be loaded before the switch runs, because the report carries UserData.id; I still have to confirm that, and also that no other code stores 601 with a different meaning.

A test should save 601 together with a valid user ID, call setActive, and check that no phase object appears and exactly one report goes out. A second one should pin that an unknown code still starts the first phase. The existing tutorial test calls setActive and then SkipTutorial_Phase1; both keep their signatures, and from a fresh start the skip sends and saves what it does today. The file's opening comment also needs a sentence on 601, since it describes how saved codes lead to steps.

@@ -4,7 +4,8 @@
  * that step's phase object once and then waits. Each phase reports back through an
  * endMovie_Tutorial method, which saves the next code and sets the next step. Codes run 101, 102,
  * 201 or 202, 301 and 401. The final step hands over to the user-ID check and then destroys this
- * object.
+ * object. Skipping saves 601 instead. With that code setActive creates no phase and only repeats
+ * the report that the skip sends to the server.
  */
 using UnityEngine;
 
@@ -65,6 +66,12 @@
 			case 401:
 				state=STATE.STEP5;
 				break;
+			// The tutorial was skipped and the first deck is already built. No phase is needed;
+			// only the report that leads to the main menu is sent again.
+			case 601:
+				state=STATE.WAIT;
+				SendTutorialEnd();
+				break;
 			// Unknown codes fall back to the first step.
 			default:
 				state=STATE.STEP1;
@@ -199,19 +206,26 @@
 		makeFirstDeck.SetFirstDeck(SkipTutorial_Phase2);
     }
 	/// <summary>
-	/// Runs after the first deck is built. It reports status 501 to the server and saves 601
-	/// locally right after issuing the request, without waiting for the reply. The main menu loads
-	/// only in the success callback.
+	/// Runs after the first deck is built. It saves 601 locally right after issuing the report,
+	/// without waiting for the reply. If the reply never comes, setActive finds 601 on the next
+	/// start and sends the report again.
 	/// </summary>
 	private void SkipTutorial_Phase2(){
+        SendTutorialEnd();
+        PlayerPrefs.SetInt("TUTORIAL", 601);
+        PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Reports status 501 to the server for the current user. The main menu loads only in the
+	/// success callback.
+	/// </summary>
+	private void SendTutorialEnd(){
         ConnectContainer container = new ConnectContainer();
         container.url = "https://api.game.example/1/tutorial/updateStatus";
         container.key_value.Add("user_id", UserData.id);
         container.key_value.Add("status", 501);
         container.SuccessedCallBack += OnUpdateTutorialEnd;
         this.getJson(container);
-        PlayerPrefs.SetInt("TUTORIAL", 601);
-        PlayerPrefs.Save();
     }
 	private void OnUpdateTutorialEnd(object json)
 	{
